Vendor rating rows hold raw figures beside values that follow from them, yet they offer no way to get from one to the other. The rejected percentage, delayed and early days, rate difference, total points, point percentage and the summary average all read 0 until some caller does the arithmetic, so each caller may do it differently.

Let a detailed or summary row work these out from its own values when asked. A missing date or zero base should give 0. Rows that are merely filled must keep exactly the values they were given, and grades stay as supplied.

Both rating row classes are plain holders today. The comments say so outright: neither class computes anything, and percentages, grades and day counts are stored as given. That is a sound default for a row that comes ready-made from a query, but it leaves a gap for any row whose raw figures are known and whose derived figures are not. Such a row reports 0 for values that follow directly from what it already holds.

The detailed row shows this most clearly. With ReceivedQuantity 100 and RejectedQuantity 5, RejectedPercent reads 0 until somebody assigns it. With delivery 30, rate 20 and quality 40, TotalPoint reads 0 until somebody sets it to 90. The comments warn about both cases, which tells me the arithmetic is well understood and simply has no home. On the summary side, a caller that sets only Total still reads Average as 0.

The cause is not a wrong formula but the absence of one. If the sums live in callers, each caller picks its own answer to the awkward questions: what the percentage is when nothing was received, whether the time of day counts as a delay, which sign a rate difference takes. The rows own all the inputs, so they are the natural place to settle those answers once.

The tempting alternative is to make the properties compute themselves, for instance a TotalPoint getter that returns the sum. I reject that. The setters exist, and the data access code fills these classes from query results, probably by property name. A computed getter would ignore a stored total that deliberately differs from the parts, and would change what existing reports show. Recomputing inside the setters is no better, because the result would depend on the order in which properties are filled.

So the arithmetic goes into methods that run only when called. Merely constructing or filling a row behaves as it does now. I also avoid new public properties: the summary list is serialised to JSON, and an extra property would probably appear in that output. Methods carry no such risk.

The detailed row gets one method per figure, plus CalculateDerivedValues, which runs them all. The separate methods matter because a row may arrive with some figures already right. A caller who trusts the stored delay but needs the total can ask for the total alone. The combined call overwrites everything it covers, and its comment says so. It totals the points before taking their percentage, since the percentage reads TotalPoint.

For the rejected percentage I divide by ReceivedQuantity rather than TotalReceivedQuantity, because the existing comment pairs ReceivedQuantity 100 with RejectedQuantity 5 and treats 5 as the expected percentage. Under the present code that row reads 0; after CalculateRejectedPercent it reads 5. The multiplication by 100 comes before the division, which avoids needless loss of precision when the plain quotient does not terminate.

A zero base needs a decision, since decimal division by zero throws. One helper, PercentOf, returns 0 in that case and serves the rejected percentage, the rate difference and the point percentage alike. A row with nothing received has nothing rejected to measure, and a row without a master rate has nothing to compare against. Returning 0 also matches what such a row reads today, so a report does not fail over one incomplete line. The helper is internal because it is a shared detail of the two classes, not something other assemblies need.

Delivery days need more care. I compare only the date parts, so a receipt at 09:30 on 13 March against a schedule of 10 March is 3 days late, and a receipt at any hour on the scheduled day is neither late nor early. Today both day counts read 0 for that late row unless assigned. Afterwards DelayedDays is 3 and EarlyReceiptDays is 0. For a receipt on 8 March the pair becomes 0 and 2, so a calculated row never carries both.

An unset date is DateTime.MinValue, and subtracting it from a real date would give a delay of hundreds of thousands of days. If either date still has that value, both counts become 0. I still have to check whether the loading code uses some other placeholder for a missing receipt date; if it does, such rows should be normalised before the calculation is requested.

The rate difference is measured against MasterRate and is positive when the order rate is higher. Rate 110 with MasterRate 100 gives 10, and Rate 95 gives -5. Keeping the sign preserves the difference between an expensive and a cheap order, which an absolute value would lose. Whether the stored reports already use the same sign is worth confirming before anyone mixes stored and calculated rows in one listing.

The point percentage cannot come from the row alone, because nothing on it states the highest achievable score. I take that maximum as an argument instead of assuming 100. The familiar 30, 20 and 40 give a TotalPoint of 90; against a maximum of 120, TotalPointPercent becomes 75, and against 100 it becomes 90. Grades stay out for a similar reason: the thresholds that turn a percentage into a letter are a business table, and no such table exists on the row.

The summary row follows the same pattern for its total and percentage, and adds the average. It cannot know how many sub-periods went into Total, so the count is an argument too. Total 270 over 3 sub-periods gives 90, where Average reads 0 today if only Total is set. A count of 0 gives 0, in line with the other empty bases. A negative count is a mistake in the caller, not an empty report, so it raises ArgumentOutOfRangeException. None of the results is rounded, because display precision belongs to the report.

Several comments become false or misleading once this exists, starting with the claim that neither class computes anything, so they have to describe the on-request behaviour. Tests should pin that assigning quantities, dates or points alone leaves the derived values untouched. They should also cover the examples above, an early, a late and a same-day receipt with differing times, an unset date, a zero base for each percentage, and zero and negative sub-period counts. One more test should call CalculateDerivedValues on a row with stale figures and confirm that they are all replaced while Grade and GradePoint survive.

@@ -3,8 +3,10 @@
  * order document and item with their schedule, receipt, rejection, delay, rate-difference and
  * point values. VendorRatingSummaryReportDTO is one account line with a sub-period, address parts,
  * point totals, averages and grades. Both inherit from ReportPaginationDTO, so each row also
- * carries whatever that base defines. Neither class computes anything: points, percentages, grades
- * and day counts are stored as given, and every field starts at its type default.
+ * carries whatever that base defines. Every field starts at its type default, and every property
+ * stores what it is given; assigning one never changes another. The Calculate methods work out
+ * percentages, day counts, point totals and averages from the values already on the row, and only
+ * when they are called. Grades are always stored as given.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -62,19 +64,22 @@
 
         public decimal RejectedQuantity { get { return rejectedquantity; } set { rejectedquantity = value; } }
         /// <summary>
-        /// Percentages are not derived from quantities. With ReceivedQuantity 100 and
-        /// RejectedQuantity 5, RejectedPercent stays 0 until it is assigned; it does not become 5.
+        /// Assigning quantities does not change the percentage. With ReceivedQuantity 100 and
+        /// RejectedQuantity 5, RejectedPercent stays 0 until it is assigned or
+        /// CalculateRejectedPercent is called, which makes it 5.
         /// </summary>
         public decimal RejectedPercent { get { return rejectedpercent; } set { rejectedpercent = value; } }
         /// <summary>
-        /// DelayedDays and EarlyReceiptDays are separate ints, so a row can carry both. Neither is
-        /// calculated from ScheduleDate and ReceivedDate.
+        /// DelayedDays and EarlyReceiptDays are separate ints, so a row can be assigned both.
+        /// CalculateDeliveryDays sets them from ScheduleDate and ReceivedDate, and then at most one
+        /// of them is above 0.
         /// </summary>
         public int DelayedDays { get { return delayeddays; } set { delayeddays = value; } }
         public int EarlyReceiptDays { get { return earlyreceiptdays; } set { earlyreceiptdays = value; } }
         public decimal MasterRate { get { return masterrate; } set { masterrate = value; } }
         /// <summary>
-        /// RateDiffPercent is stored as given; it is not worked out from Rate and MasterRate here.
+        /// RateDiffPercent is stored as given; it is worked out from Rate and MasterRate only when
+        /// CalculateRateDiffPercent is called.
         /// </summary>
         public decimal RateDiffPercent { get { return ratediffpercent; } set { ratediffpercent = value; } }
 
@@ -82,8 +87,8 @@
         public decimal RatePoint { get { return ratepoint; } set { ratepoint = value; } }
         public decimal QualityPoint { get { return qualitypoint; } set { qualitypoint = value; } }
         /// <summary>
-        /// TotalPoint is not summed from the three parts. With delivery 30, rate 20 and quality 40
-        /// it stays 0 until it is set to 90.
+        /// TotalPoint does not follow the three parts by itself. With delivery 30, rate 20 and
+        /// quality 40 it stays 0 until it is assigned or CalculateTotalPoint makes it 90.
         /// </summary>
         public decimal TotalPoint { get { return totalpoint; } set { totalpoint = value; } }
 
@@ -94,6 +99,80 @@
         public string Grade { get { return grade; } set { grade = value; } }
         public decimal TotalPointPercent { get { return totalpointpercent; } set { totalpointpercent = value; } }
         public string GradePoint { get { return gradepoint; } set { gradepoint = value; } }
+
+        /// <summary>
+        /// Works out all derived figures of the row and overwrites what they held before. Grade and
+        /// GradePoint are left alone. maximumPoint is the highest total point a row can reach.
+        /// </summary>
+        public void CalculateDerivedValues(decimal maximumPoint)
+        {
+            CalculateRejectedPercent();
+            CalculateDeliveryDays();
+            CalculateRateDiffPercent();
+            CalculateTotalPoint();
+            CalculateTotalPointPercent(maximumPoint);
+        }
+
+        /// <summary>
+        /// Sets RejectedPercent to the share of ReceivedQuantity that was rejected, or to 0 when
+        /// nothing was received.
+        /// </summary>
+        public void CalculateRejectedPercent()
+        {
+            RejectedPercent = PercentOf(RejectedQuantity, ReceivedQuantity);
+        }
+
+        /// <summary>
+        /// Sets DelayedDays and EarlyReceiptDays in whole calendar days; the time of day is ignored.
+        /// Both become 0 while either date is still unset.
+        /// </summary>
+        public void CalculateDeliveryDays()
+        {
+            if (ScheduleDate == DateTime.MinValue || ReceivedDate == DateTime.MinValue)
+            {
+                DelayedDays = 0;
+                EarlyReceiptDays = 0;
+                return;
+            }
+
+            int days = (ReceivedDate.Date - ScheduleDate.Date).Days;
+            DelayedDays = Math.Max(days, 0);
+            EarlyReceiptDays = Math.Max(-days, 0);
+        }
+
+        /// <summary>
+        /// Sets RateDiffPercent relative to MasterRate: positive when Rate is higher, negative when
+        /// it is lower, and 0 when there is no master rate.
+        /// </summary>
+        public void CalculateRateDiffPercent()
+        {
+            RateDiffPercent = PercentOf(Rate - MasterRate, MasterRate);
+        }
+
+        /// <summary>
+        /// Sets TotalPoint to the sum of the delivery, rate and quality points.
+        /// </summary>
+        public void CalculateTotalPoint()
+        {
+            TotalPoint = DeliveryPoint + RatePoint + QualityPoint;
+        }
+
+        /// <summary>
+        /// Sets TotalPointPercent to TotalPoint as a percentage of maximumPoint, or to 0 when
+        /// maximumPoint is 0.
+        /// </summary>
+        public void CalculateTotalPointPercent(decimal maximumPoint)
+        {
+            TotalPointPercent = PercentOf(TotalPoint, maximumPoint);
+        }
+
+        /// <summary>
+        /// Unrounded percentage shared by both rating rows. A base of 0 gives 0.
+        /// </summary>
+        internal static decimal PercentOf(decimal amount, decimal baseAmount)
+        {
+            return baseAmount == 0 ? 0m : amount * 100 / baseAmount;
+        }
 
         /// <summary>
         /// No field has an initialiser, so DateTimes start at DateTime.MinValue, numbers at 0 and
@@ -198,14 +277,45 @@
         public decimal Rating { get { return rating; } set { rating = value; } }
 
         /// <summary>
-        /// Total, Average and AverageGrade are stored values. Average is not computed from Total,
-        /// so a caller that sets only Total still reads Average as 0.
+        /// Total, Average and AverageGrade are stored values. Setting Total does not change Average,
+        /// which reads 0 until it is assigned or CalculateAverage is called.
         /// </summary>
         public decimal Total { get { return total; } set { total = value; } }
         public decimal Average { get { return average; } set { average = value; } }
         public string AverageGrade { get { return averagegrade; } set { averagegrade = value; } }
         public decimal TotalPointPercent { get { return totalpointpercent; } set { totalpointpercent = value; } }
         public string GradePoint { get { return gradepoint; } set { gradepoint = value; } }
+
+        /// <summary>
+        /// Sets TotalPoint to the sum of the delivery, rate and quality points.
+        /// </summary>
+        public void CalculateTotalPoint()
+        {
+            TotalPoint = DeliveryPoint + RatePoint + QualityPoint;
+        }
+
+        /// <summary>
+        /// Sets TotalPointPercent to TotalPoint as a percentage of maximumPoint, or to 0 when
+        /// maximumPoint is 0.
+        /// </summary>
+        public void CalculateTotalPointPercent(decimal maximumPoint)
+        {
+            TotalPointPercent = VendorRatingReportDTO.PercentOf(TotalPoint, maximumPoint);
+        }
+
+        /// <summary>
+        /// Sets Average to Total divided by the number of sub-periods that Total covers, or to 0
+        /// when there are none. AverageGrade is left alone.
+        /// </summary>
+        public void CalculateAverage(int subPeriodCount)
+        {
+            if (subPeriodCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("subPeriodCount");
+            }
+
+            Average = subPeriodCount == 0 ? 0m : Total / subPeriodCount;
+        }
 
         /// <summary>
         /// These fields have no initialisers, so a new summary row reads zeros, nulls and
